When a medium, light or selection haptic does not fire, nothing says why: the vibration setting may be off, or the call may have come too soon after the previous one. Both look identical on a device, which makes missing feedback hard to tune. We want an opt-in console message giving the haptic type and the reason, silent by default, with vibration behaviour unchanged.

LightImpact and Selection both test vibrationEnabled && canHaptic in a single condition, and MediumImpact sits behind the same gate. When the condition holds, they stamp lastHaptic and call MMVibrationManager. When it fails, the method simply ends. Two unrelated causes therefore collapse into the same silence: the player has vibration switched off, or the throttle has refused the call. Someone tuning feedback on a device cannot tell which one they have hit.

I want the report to come from the refused branch of these three methods, not from inside canHaptic. That property is public and DrawingManager reads it directly as a plain question, so a getter that writes to the console would produce messages for code that is only asking. The cost is that a caller which checks canHaptic itself and then skips its haptic leaves no trace here, and I accept that. The methods outside the throttle stay out of scope, because the ambiguity between two reasons belongs to the throttled ones.

The switch has to be off by default. Callers such as RigidbodyActivation can probably trigger haptics in bursts, and one message per refusal would flood the console in normal play. The helper returns before building any string when the switch is off, so ordinary runs pay only for a call and a boolean test. Inside it, I check vibrationEnabled first, matching the order of the condition: if vibration is off, that is the reason given, even if the throttle would also have refused. For a throttle refusal I report the measured gap and the lastHaptic value, and leave the threshold out of the text so the message cannot drift away from the gate.

Take lastHaptic at 5.00 and a LightImpact at 5.01 with vibration on. Today nothing happens and nothing is said. With the switch on, the console shows "Haptic LightImpact refused by throttle, 0.0100 s after lastHaptic 5.0000", and still nothing vibrates. If vibrationEnabled is false, the same call gives "Haptic LightImpact refused, vibrationEnabled is false". A call at 5.05 passes the gate as it does now, stamps lastHaptic and logs nothing.

The helper reads the clock again after the gate has read it, so the printed gap can be a hair larger than the one that was judged; right at the boundary it may even look long enough to pass. That is tolerable for a diagnostic and keeps canHaptic as it is. A test should pin down that a refused call leaves lastHaptic alone with the switch on or off, that each of the three types names itself and the right reason, and that nothing is written while the switch is off. Existing callers need no changes, since the three methods keep their signatures.

@@ -21,6 +21,31 @@
         /// throttled calls during the first 0.02 s of the app.
         /// </summary>
         public static float lastHaptic;
+
+        /// <summary>
+        /// When true, medium, light and selection calls that do not vibrate write the reason to the
+        /// console. Off by default because refusals can come in bursts.
+        /// </summary>
+        public static bool logRefusedHaptics = false;
+
+        static void LogRefused(HapticTypes hapticTypes)
+        {
+            if (!logRefusedHaptics)
+                return;
+
+            // Same order as the callers' condition: the switch is the reason even if the throttle
+            // would have refused too.
+            if (!vibrationEnabled)
+            {
+                Debug.Log("Haptic " + hapticTypes + " refused, vibrationEnabled is false");
+                return;
+            }
+
+            float gap = Time.realtimeSinceStartup - lastHaptic;
+            Debug.Log("Haptic " + hapticTypes + " refused by throttle, " + gap.ToString("F4")
+                + " s after lastHaptic " + lastHaptic.ToString("F4"));
+        }
+
         public static bool canHaptic
         {
             get
@@ -73,6 +98,8 @@
                 lastHaptic = Time.realtimeSinceStartup;
                 MMVibrationManager.Haptic(HapticTypes.MediumImpact, false);
             }
+            else
+                LogRefused(HapticTypes.MediumImpact);
         }
         public static void LightImpact()
         {
@@ -81,6 +108,8 @@
                 lastHaptic = Time.realtimeSinceStartup;
                 MMVibrationManager.Haptic(HapticTypes.LightImpact, false);
             }
+            else
+                LogRefused(HapticTypes.LightImpact);
         }
 
         public static void Selection()
@@ -90,6 +119,8 @@
                 lastHaptic = Time.realtimeSinceStartup;
                 MMVibrationManager.Haptic(HapticTypes.Selection, false);
             }
+            else
+                LogRefused(HapticTypes.Selection);
 
         }
         public static void Success()
